In the Rainbow enums, the color bits are written out twice: RainbowBeatType and RainbowBallType each spell out the same primaries and mixes on their own. Nothing keeps the two in step, so changing one would quietly make a ball and a beat of the same color hold different numbers. We want one authoritative definition of the color values, with every current name, number and description unchanged.

RainbowBallType writes its primaries as literals, with Red at 0x01, Yellow at 0x02 and Blue at 0x04, and then builds RY, RB, YB and RYB from them. RainbowBeatType uses the same layout: its comment gives RY as 0x03, RB as 0x05, YB as 0x06 and RYB as 0x07, which only works if its primaries are the same three bits. So one color table exists in two copies, and the agreement between them rests on whoever edits them. Other code probably casts or compares between the two types, since a ball has to be matched to a beat, and the compiler says nothing if the copies drift apart.

I make RainbowBeatType the source and have each color member of RainbowBallType take its value from the beat member of the same name. C# has no implicit conversion from one enum type to another, so each initializer casts to byte, the underlying type of RainbowBallType. The cast is still a constant expression, so these remain compile-time constants. The beat enum is the natural owner because apart from the colors it only adds Ignore, while the ball enum carries the display descriptions and the Max marker.

Merging the two into one enum would remove even more, but Ignore means nothing for a ball and Max means nothing for a beat, and both type names are probably used elsewhere. A separate holder for the bits would only add a third place to look. I could also point just the primaries at the beat enum and leave Red | Yellow and the other mixes as they are, since they would follow. I prefer to take the mixes from there too, so that what RY or RB stands for is decided once and the rule for the reader is simple: same name, same value.

The numbers do not move. RB on the ball is 0x01 | 0x04 today, which is 5, and it becomes the beat's RB, which is 0x05. RYB is 7 both ways. The difference appears only when someone changes the layout: if Blue on the beat moved to 0x10, its RB would become 0x11 while the ball's RB would stay at 5 under the present lines; with the new ones the ball's RB is 0x11 as well. Max needs care, because it takes its value implicitly from RYB plus one. RYB therefore has to stay the last color before it, and Max remains 8. That is also the number of Ignore on the beat, an overlap that exists already and that I leave alone.

The Description attributes keep their texts and their members. The comment on the beat enum should say that the ball enum depends on it, because someone editing there needs to know how far a change reaches. A test should pin the literal numbers of the ball colors, check that each equals the beat member of the same name, and check that Max is 8. Pinning the literals matters as well as the equality, since a shared mistake would pass an equality check alone.

@@ -482,7 +482,8 @@
 
 /// <summary>
 /// Flags enum: each primary color owns one bit, so RY is 0x03, RB is 0x05, YB is 0x06 and RYB is
-/// 0x07, while Ignore uses bit 0x08 apart from the colors.
+/// 0x07, while Ignore uses bit 0x08 apart from the colors. RainbowBallType takes its color values
+/// from here, so changing a color in this enum changes it for balls as well.
 /// </summary>
 [System.FlagsAttribute]
 public enum RainbowBeatType : byte
@@ -498,24 +499,28 @@
     Ignore = 0x08,
 }
 
+/// <summary>
+/// Each color takes the value of the RainbowBeatType member with the same name, so a ball and a
+/// beat of one color always hold the same bits. RYB must stay the last color before Max.
+/// </summary>
 [System.FlagsAttribute]
 public enum RainbowBallType : byte
 {
-    None = 0x00,
+    None = (byte)RainbowBeatType.None,
     [System.ComponentModel.Description("红色")]
-    Red = 0x01,
+    Red = (byte)RainbowBeatType.Red,
     [System.ComponentModel.Description("黄色")]  
-    Yellow = 0x02,
+    Yellow = (byte)RainbowBeatType.Yellow,
     [System.ComponentModel.Description("蓝色")]    
-    Blue = 0x04,
+    Blue = (byte)RainbowBeatType.Blue,
     [System.ComponentModel.Description("绿色")]   
-    RY = Red | Yellow,
+    RY = (byte)RainbowBeatType.RY,
     [System.ComponentModel.Description("紫色")]   
-    RB = Red | Blue,
+    RB = (byte)RainbowBeatType.RB,
     [System.ComponentModel.Description("橙色")]   
-    YB = Yellow | Blue,
+    YB = (byte)RainbowBeatType.YB,
     [System.ComponentModel.Description("黑色")]   
-    RYB = Red | Yellow | Blue,
+    RYB = (byte)RainbowBeatType.RYB,
 
     /// <summary>
     /// Implicitly RYB plus one, so Max is 8; it is a count marker, not a color combination.
